The panel check boxes on the preferences tab each carry a row and a column, but the grid that holds them has no rows or columns in its markup and the view creates none. Unless something else supplies them, all the boxes land on top of each other. The boxes are also created only once, so a panel that joins or leaves the preferences later is not reflected.

Every panel should get a visible cell of its own. If its position is already taken, it should move down to the next free row in its column. The boxes should follow later changes to the panel collection, where that collection announces them, until the view is disposed.

The constructor of `MenuBarView` asks for the preferences view model, gives it to `tabPreference` and, as its last step, calls `PopulatePanelShowGrid`. That method walks `Panels`, creates one `CheckBoxTool` per panel and adds it to `PanelShowGrid`. The row and column are set inside `CreateCheckBox` through the attached `Grid` properties, straight from `RowPosition` and `ColumnPosition`.

The weakness is admitted in the comment above those two calls: the grid defines no rows or columns in its markup, so they have to come from somewhere else or all the boxes overlap in one cell. Nothing in the populate code supplies them. A WPF `Grid` does not create definitions because a child asks for row 1. With no definitions it has a single implicit cell, and every index is clamped to that cell.

Take three panels at row and column (0,0), (0,1) and (1,0). Under the present lines the three boxes receive exactly those attached values, and the grid still arranges all three in the same rectangle, so only the last one added can be used properly. What I want is two rows and two columns, with each box in the cell it asks for.

The view is the right place to fix this, because it already knows each position at the moment it adds the box. Fixed definitions in the markup would be the obvious alternative, but they would have to be kept in step by hand with positions that the panel view models decide. So I grow the grid on demand: before a box is placed, rows and columns are appended until the requested index exists. In the example the first panel creates one row and one column, the second adds a column and the third adds a row.

I only append what is missing and never clear the definitions. If some other code does supply rows or columns beforehand, they keep their sizes and the loops do nothing for them. If something adds definitions after this constructor has run, the grid would end up with surplus ones at the end, and that still has to be checked. The ones I add use `GridLength.Auto`, so a row or column without a box takes no space.

Proper cells alone do not stop an overlap when two panels ask for the same position. I therefore remember which cells have been handed out during a pass and move a later panel down its column until it finds a free one. With panels A at (0,0), B at (0,0) and C at (1,0), the present lines give A and B the same values, so they would coincide even in a grid that has rows. With the new lines A stays at row 0, B goes to row 1 and C goes to row 2.

C is displaced there although it was the only one asking for row 1. I considered a first pass that satisfies every unique request and a second that fits in the rest, which would leave C at row 1 and push B to row 2. I prefer the single pass, because boxes competing for a column then stay in preference order, and the rule fits in one sentence. Panels with distinct positions are not affected at all, since each one gets its own cell at the first attempt.

With that, placement is no longer a property of one panel but depends on the panels before it. `CreateCheckBox` is the wrong home for it, so it goes back to building and binding the control, and the row and column are set by a separate step that sees the taken cells. A negative position still ends in `Grid.SetRow` or `Grid.SetColumn` and is rejected there just as it is today, because the growing loops simply do not run for it.

The second gap is that the boxes are created once. The view model is put into the container so that later imports share the instance, which suggests that other parts can reach it after the ribbon is built. I cannot tell from these lines whether `Panels` is an observable collection, so I test for `INotifyCollectionChanged` at run time. I go through an `object` variable so that the test compiles whatever the declared type is. If the collection does not announce changes, the boxes remain as first built.

When a change is announced I rebuild all the panel boxes instead of applying the individual action. A box's cell depends on its predecessors, so inserting or taking out one panel can shift others, and handling add, remove, replace, move and reset separately would need the same calculation again. The checked state is not lost, because it lives behind the two-way binding and not in the control. The cost is one short pass per notification, which is fine for what is probably a small number of panels.

The rebuild touches only the boxes this view created, which I keep in a list, so any other child of the grid survives. Before taking a box out I clear its `IsChecked` binding. The binding resolves against the inherited data context, and leaving the tree takes that context away. Clearing it first means the old box can no longer write anything to the preferences while it is being detached.

Listening brings a lifetime question. The preferences view model is held by the container, so a subscription from it to the view would keep the view alive. `Dispose`, which today only suppresses finalization and says so in its comment, now detaches the handler, and that comment has to change. I keep the observed collection in a field so that the handler is taken off the same object it was put on, and I null the field so a second call is harmless. The main window assigns a new `MenuBarView` directly as host content, so whether anyone disposes it needs checking; for a ribbon that lives as long as its window the difference is probably small.

The public surface stays compatible. The window creates the view with the parameterless constructor and a behaviour hooks its `Loaded` event, and neither has to know about this. The view model moves from a local variable to a readonly field of the same type, so the exported value is still composed under the same contract. One assumption remains: changes to `Panels` must be raised on the UI thread, as they must for any collection that feeds WPF controls.

A test should pin the layout first: positions (0,0), (0,1) and (1,0) give two rows and two columns on a grid that started empty, and the A, B, C case gives rows 0, 1 and 2. With an observable collection, adding a panel should produce one more box, removing it should take that box away, and the checked values of the others should be unchanged. After `Dispose`, a further change to the collection should leave the children as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
@@ -20,6 +22,10 @@
 namespace SimCentral.Client.Shell.MenuBar
 {
    /// <summary>View for menu bar directly connected with MenuBarViewModel class.</summary>
+   /// <remarks>
+   /// The view also lays out one check box per panel of the preferences and keeps these check
+   /// boxes in step with the panel collection until it is disposed.
+   /// </remarks>
    public partial class MenuBarView : XamRibbon, IDisposable
    {
       #region Construction and Destruction
@@ -38,7 +44,7 @@
          CommandManager.RegisterClassCommandBinding(typeof(ApplicationMenu), new CommandBinding(XamRibbonWindow.CloseCommand, null, OnCanExecuteClose));
          compositionContainer = DependencyContainer.ServiceProvider.GetService<CompositionContainer>(DependencyContainer.ServiceProvider.Instance);
          MenuBarViewModel viewModel = compositionContainer.GetExportedValue<MenuBarViewModel>();
-         PreferencesViewModel preferencesViewModel = viewModel.GetPreferencesViewModel(DependencyContainer.ServiceProvider.GetService<Ixvoto.Utilities.Messaging.IMessageBus>(DependencyContainer.ServiceProvider.Instance));
+         preferencesViewModel = viewModel.GetPreferencesViewModel(DependencyContainer.ServiceProvider.GetService<Ixvoto.Utilities.Messaging.IMessageBus>(DependencyContainer.ServiceProvider.Instance));
          // The preferences view model is registered in the container so later imports resolve to
          // this same instance that tabPreference binds to.
          AttributedModelServices.ComposeExportedValue(compositionContainer, preferencesViewModel);
@@ -54,7 +60,9 @@
          RibbonExtensionHelper.PopulateExtensions(NgSApplicationMenu, compositionContainer);
          // Needs tabPreference's view model to exist first; one checkbox is added per panel, in
          // preference order.
-         PopulatePanelShowGrid(preferencesViewModel);
+         PopulatePanelShowGrid();
+         // Panels that come or go from here on are picked up through the collection itself.
+         ObservePanels();
       }
 
       #endregion
@@ -77,14 +85,75 @@
          }
       }
 
-      /// <summary>Populate panel show grid items from preferences</summary>
-      /// <param name="preferencesViewModel">Preference view model containing panels to be display</param>
-      private void PopulatePanelShowGrid(PreferencesViewModel preferencesViewModel)
-      {
+      /// <summary>
+      /// Populate panel show grid items from preferences, giving every panel a cell of its own.
+      /// </summary>
+      private void PopulatePanelShowGrid()
+      {
+         // Row and column of every cell handed out during this pass.
+         HashSet<Tuple<int, int>> takenCells = new HashSet<Tuple<int, int>>();
+
          foreach (PanelViewModel panelViewModel in preferencesViewModel.Panels)
          {
             CheckBoxTool checkBox = CreateCheckBox(panelViewModel);
+            PlaceCheckBox(checkBox, panelViewModel, takenCells);
             this.PanelShowGrid.Children.Add(checkBox);
+            panelCheckBoxes.Add(checkBox);
+         }
+      }
+
+      /// <summary>Remove the check boxes created for the panels from the panel show grid.</summary>
+      private void ClearPanelShowGrid()
+      {
+         foreach (CheckBoxTool checkBox in panelCheckBoxes)
+         {
+            // Leaving the grid takes the inherited DataContext away. The binding is dropped first
+            // so that the old check box cannot write to the preferences any more.
+            BindingOperations.ClearBinding(checkBox, ToggleButton.IsCheckedProperty);
+            this.PanelShowGrid.Children.Remove(checkBox);
+         }
+
+         panelCheckBoxes.Clear();
+      }
+
+      /// <summary>Assign a free grid cell to the check box of a panel.</summary>
+      /// <param name="checkBox">Check box to place</param>
+      /// <param name="panel">Panel giving the wanted row and column</param>
+      /// <param name="takenCells">Cells already in use; the assigned cell is added to it</param>
+      private void PlaceCheckBox(CheckBoxTool checkBox, PanelViewModel panel, HashSet<Tuple<int, int>> takenCells)
+      {
+         int row = panel.RowPosition;
+         int column = panel.ColumnPosition;
+
+         // A panel asking for a taken cell moves down its column, so panels competing for the
+         // same cells stay in preference order.
+         while (!takenCells.Add(Tuple.Create(row, column)))
+         {
+            row++;
+         }
+
+         EnsureCellExists(row, column);
+         Grid.SetRow(checkBox, row);
+         Grid.SetColumn(checkBox, column);
+      }
+
+      /// <summary>
+      /// Append rows and columns to the panel show grid until the given cell exists.
+      /// </summary>
+      /// <param name="row">Row index of the cell</param>
+      /// <param name="column">Column index of the cell</param>
+      private void EnsureCellExists(int row, int column)
+      {
+         // Existing definitions are kept. Auto size lets rows and columns without a check box
+         // collapse.
+         while (this.PanelShowGrid.RowDefinitions.Count <= row)
+         {
+            this.PanelShowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+         }
+
+         while (this.PanelShowGrid.ColumnDefinitions.Count <= column)
+         {
+            this.PanelShowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
          }
       }
 
@@ -106,10 +175,8 @@
 
          AutomationProperties.SetAutomationId(checkBox, panel.AutomationId);
 
-         // Panels give their own row and column, and PanelShowGrid defines no rows or columns in
-         // its markup, so those must be added elsewhere or all checkboxes overlap in one cell.
-         Grid.SetRow(checkBox, panel.RowPosition);
-         Grid.SetColumn(checkBox, panel.ColumnPosition);
+         // The row and column are not set here: they depend on the cells taken by other panels,
+         // see PlaceCheckBox.
 
          // The path has no explicit source, so it resolves against the checkbox's inherited
          // DataContext, which is the view model of the tab holding PanelShowGrid.
@@ -124,6 +191,28 @@
          return checkBox;
       }
 
+      /// <summary>Start following the panel collection, if it reports its changes.</summary>
+      private void ObservePanels()
+      {
+         object panels = preferencesViewModel.Panels;
+         observedPanels = panels as INotifyCollectionChanged;
+         if (observedPanels != null)
+         {
+            observedPanels.CollectionChanged += OnPanelsChanged;
+         }
+      }
+
+      /// <summary>Rebuild the panel check boxes after the panel collection has changed.</summary>
+      /// <param name="sender">The panel collection.</param>
+      /// <param name="e">Event args describing the change.</param>
+      private void OnPanelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         // One panel can shift the cells of those after it, so everything is placed again. The
+         // checked state is kept by the view models.
+         ClearPanelShowGrid();
+         PopulatePanelShowGrid();
+      }
+
       /// <summary>
       /// The method that runs when the menu bar is loaded.
       /// </summary>
@@ -163,7 +252,14 @@
       ///<summary>Runs when the Menu Bar View object is disposed.</summary>
       public void Dispose()
       {
-         // No resources are released here; this only stops finalization.
+         // The container holds on to the preferences view model, so the view has to stop
+         // listening or it could be kept alive through the panel collection.
+         if (observedPanels != null)
+         {
+            observedPanels.CollectionChanged -= OnPanelsChanged;
+            observedPanels = null;
+         }
+
          GC.SuppressFinalize(this);
       }
 
@@ -175,6 +271,12 @@
       private readonly CompositionContainer compositionContainer;
       /// <summary>bool to track whether we have already loaded or not.</summary>
       private bool isLoaded;
+      /// <summary>The preferences view model whose panels are shown as check boxes.</summary>
+      private readonly PreferencesViewModel preferencesViewModel;
+      /// <summary>The check boxes this view has added to the panel show grid.</summary>
+      private readonly List<CheckBoxTool> panelCheckBoxes = new List<CheckBoxTool>();
+      /// <summary>The panel collection being followed, null if it does not report changes.</summary>
+      private INotifyCollectionChanged observedPanels;
 
       /// <summary>
       /// Runs for every RibbonContextMenu through the style in the view's resources; the menu is
